The main window tracks whether the equipment is on and whether it runs in parallel mode, but it only writes them into its title. Nothing else in the program can ask for either state or find out when one changes. Any screen or routine that needs to behave differently would have to parse the title or duplicate the logic that reads the stored setting.

Other code should be able to read both states and be told when one of them really changes. Calls that repeat the current state should not produce a notification, and the title must read exactly as it does now.

Today the window holds two private flags, `_equipamentoAtivo` and `_modoParalelo`. `AtivaEquipamento` sets the first from its argument. `Ajusta_Seletor_de_Modo_de_Uso` sets the second by comparing the stored `TuringEmModoParalelo` string with `StringsCommon.cqp()`. Both then call `MostraEstado`, which rebuilds `Text` from the two flags. The title is the only outlet for this state. The flags are private and no event exists, so other code cannot query the state or react to it.

The settings screen stores the parallel-mode setting and then has the main window adjust its mode. That screen, and anything else that cares about the mode or the equipment, has two poor options today. It can re-run the string comparison against the setting itself, which duplicates the rule, or it can read the window title, which is fragile. The window already owns the authoritative state, so it should publish it.

I want two read-only accessors on the window, one for the equipment and one for the mode, backed by the existing private fields. I also want one event per state, raised only when the state actually changes. Keeping the two events separate lets a subscriber that cares only about the equipment ignore mode changes, and the reverse. A single combined event would push every subscriber to compare old and new values on its own. I use plain `EventHandler` with `EventArgs.Empty`. The new value is already available through the accessors, so a custom args type adds nothing. This needs `using System;` at the top, since the file only imports `Turing.csSharedResources`.

`AtivaEquipamento` can be called with the value it already holds. The tempting shortcut is to return early when nothing changes, but that would alter behaviour. Both fields start out false. The first `AtivaEquipamento(false)` or the first `Ajusta_Seletor_de_Modo_de_Uso` with the setting off still has to write the title, because before that the title has never been set by `MostraEstado`. So both methods keep calling `MostraEstado` unconditionally. They only compute whether the value differs before assigning it, and raise the event afterwards if it did. The title therefore reflects the new state by the time a handler runs, which is the order a subscriber would expect.

In `Ajusta_Seletor_de_Modo_de_Uso`, the comparison with `StringsCommon.cqp()` stays exactly as written. I only move its result into a local so it can be compared with the old field before it is stored. A null or unknown stored value still yields normal mode, as now. Raising the event goes through a small private helper that copies the delegate into a parameter and checks it for null. The two call sites stay one line each, and an event without subscribers is simply skipped.

Take an example. The window starts with both flags false, and `AtivaEquipamento(true)` is called. Under the present lines the title becomes "Laudos - equipamento ligado - modo normal" and nothing else happens. Under the new lines the title is the same, the equipment accessor now returns true, and the equipment event fires once. A second `AtivaEquipamento(true)` rewrites the same title and fires nothing. Next, suppose `TuringEmModoParalelo` equals `StringsCommon.cqp()` and `Ajusta_Seletor_de_Modo_de_Uso` runs. The title becomes "Laudos - equipamento ligado - modo paralelo" in both versions, and now the mode event fires once while the equipment event stays quiet.

Callers are untouched. The configuration statics keep their names, types and setters, so every assignment and comparison the settings screen makes against them compiles and behaves as before. The two public methods keep their signatures. The header comment says the title shows both states, which stays true. I extend it to say that the states can also be read and that changes are announced, so it does not undersell the class.

A test should pin down several things. Repeating the current value raises no event. Each transition raises exactly the matching event and not the other. The title text is unchanged for all four combinations of the two flags. The mode accessor follows the setting through `Ajusta_Seletor_de_Modo_de_Uso`, including when the setting is null. Still to check is whether the window's constructor probably calls one of these methods before subscribers attach. That would be harmless, because with no handlers the helper simply does nothing.

@@ -3,8 +3,10 @@
  * shows and changes; like every settings type in TiposComConfiguracoes they are written to the
  * configuration file. Also the state that screen switches after storing: the equipment (the device
  * itself is not part of this program, the window keeps its on/off state) and the usage mode that
- * the parallel-mode setting stores. The window's title shows both.
+ * the parallel-mode setting stores. The window's title shows both; other parts of the program can
+ * also read both states and are told through an event whenever one of them actually changes.
  */
+using System;
 using Turing.csSharedResources;
 
 namespace Turing
@@ -55,19 +57,44 @@
 
         public void AtivaEquipamento(bool ativa)
         {
+            bool mudou = _equipamentoAtivo != ativa;
             _equipamentoAtivo = ativa;
             MostraEstado();
+            if (mudou) Avisa(EquipamentoAlterado);
         }
 
         public void Ajusta_Seletor_de_Modo_de_Uso()
         {
-            _modoParalelo = TuringEmModoParalelo == StringsCommon.cqp();
+            bool paralelo = TuringEmModoParalelo == StringsCommon.cqp();
+            bool mudou = _modoParalelo != paralelo;
+            _modoParalelo = paralelo;
             MostraEstado();
+            if (mudou) Avisa(ModoDeUsoAlterado);
         }
 
         private void MostraEstado()
         {
             Text = "Laudos - equipamento " + (_equipamentoAtivo ? "ligado" : "desligado") + " - modo " + (_modoParalelo ? "paralelo" : "normal");
         }
+
+        // Current states, for parts of the program that behave differently with the equipment on or in parallel mode
+        public bool EquipamentoAtivo
+        {
+            get { return _equipamentoAtivo; }
+        }
+
+        public bool ModoParalelo
+        {
+            get { return _modoParalelo; }
+        }
+
+        // Raised after the title shows the new state, and only when that state really changed
+        public event EventHandler EquipamentoAlterado;
+        public event EventHandler ModoDeUsoAlterado;
+
+        private void Avisa(EventHandler evento)
+        {
+            if (evento != null) evento(this, EventArgs.Empty);
+        }
     }
 }
